A label registration can say which case it is, but getting anything out of it means testing the case and casting to a nested class. The label sits under a different name in each of the two cases that carry one. Callers should be able to read the label the same way from both, and get a clear InvalidOperationException when the registration is unknown. They should also be able to handle all three cases in one expression that rejects a missing handler, convert the configuration while keeping the label, and pair an existing label with a configuration. Existing members keep working unchanged.

The header comment describes how this type is meant to be used: build a value through a factory or the Unknown property, branch on the Is properties or Tag, then read fields from the nested case classes. That last step is where the awkwardness lies. The base type answers which case a value is, but it offers nothing for reaching what the case holds. Every consumer therefore needs a test followed by a downcast, and nothing ties the two together if one of them is later altered.

The label shows this best. The constructor of LabelAndTypeConfiguration stores it in item2, next to the configuration in item1, while the constructor of LabelOnly stores it in item. Two of the three cases hold the same kind of value for the same purpose, yet a caller that only wants the label must know both shapes. That is two casts and two names for one question, when the question itself has nothing to do with the configuration.

The unknown case is harder still to handle properly from outside. _Unknown is an internal class, so code in another assembly cannot name it in a type test and has to go through IsUnknown or Tag. A chain of tests that covers the two public cases and forgets the third still compiles. I want a form in which the third case cannot be left out by accident, because an unregistered label is exactly the situation that is easy to overlook.

I know that GetVertexRegistration hands back one of these for a given id, and that reading code tests IsLabelAndTypeConfiguration on it. Those uses must compile and behave as they do now, so I leave the Is properties, Tag, the factories and the nested classes alone. Everything I have in mind is an addition on the base type, plus one override in each case class.

The centre of it is a Match method taking one function per case: the first receives the configuration and the label, the second the label alone, the third nothing. It returns whatever the chosen function returns. The signature carries the exhaustiveness, since a caller cannot write the call without deciding what an unknown registration means. The parameter order follows the field order of the constructors, with the configuration first and the label second.

For the dispatch I could write another ladder of type tests and casts on the base. I prefer an abstract internal MatchCase that each nested class overrides, because each class already has its own fields at hand and needs no cast at all. It also makes the compiler insist on an answer should a case ever be introduced. Keeping that method internal leaves Match as the only public way in, so argument checking lives in a single place.

Match checks all three functions for null before dispatching. Without that, passing null for the unknown handler would go unnoticed while every value happens to have a label, and then fail with a NullReferenceException on the first one that does not. With the check, the mistake raises ArgumentNullException naming the parameter on the very first call, whichever case the value is in. That strictness is safe because no existing caller can depend on a method that is new.

On top of Match sit HasLabel and Label. Take a label-only registration holding some label L. Today IsUnknown gives false, and to get L the caller must still cast to LabelOnly. With the new property, Label gives L directly, and a registration built from a configuration and L gives the same L through the same property. HasLabel is simply the negation of IsUnknown, so it is true for both of those values and false for the unknown one.

What Label does on an unknown registration needs a decision. Returning null would push the problem to wherever the label is next used, and would blur with another situation: the case constructors store the label as given, so a null passed in would be kept as it is. Throwing InvalidOperationException with the text "An unknown registration has no label." keeps the two apart. HasLabel speaks only about the case, so it would stay true for a labelled case whose stored label is null.

Converting the configuration is the next gap. Take a registration of int holding 7 and L. To double the number and keep the label today, a caller tests the case, casts, reads both fields and calls the factory again, then writes separate branches for the other two cases. With MapTypeConfiguration and a function that doubles its input, the result is a paired registration holding 14 and L. The function may also return another type, so the result can be a registration of that type.

For the other two cases the mapping function is never called, because there is no configuration to give it. A label-only value becomes a label-only value of the target type with the same label, and an unknown one becomes the Unknown property of the target type, so no extra unknown instance is created. A null mapping function is refused even then, for the same reason as in Match: whether the mistake surfaces should not depend on the data.

Going from a bare label to a configured one is the step that remains, and WithTypeConfiguration covers it by pairing the given configuration with the value's own label. On an already paired value it replaces the configuration and keeps the label. On an unknown value there is nothing to pair with, and quietly returning Unknown would drop the configuration the caller just supplied. Reading Label inside the method gives the right failure without a second check or a second message.

The rest of the type's behaviour should not move. No fields are introduced, so the state that the serializable case classes carry is the same as before. The header states that equality, hashing and ordering check Tag first and that different cases are never equal, which remains true. It follows that the result of WithTypeConfiguration on a label-only value is not equal to the value it came from. The header's usage sentence does become incomplete, so it has to mention the new ways in.

A test should pin down Match for each of the three cases, checking that only the matching function runs and that it receives the configuration and label in that order. It should pass null for each function in turn on a value of a different case and expect ArgumentNullException. It should read Label from both labelled cases and expect InvalidOperationException from the unknown one, both directly and through WithTypeConfiguration. For the conversion, it should check the 7 to 14 example, that a label-only value never invokes the function, and that an unknown value yields the shared Unknown instance of the target type.

@@ -2,7 +2,10 @@
  * Represents a closed three-case F# union describing how a label is registered for type T: a label
  * paired with a T value, a label alone, or an unknown registration shared as one instance. Callers
  * build values with the NewLabelAndTypeConfiguration and NewLabelOnly factories or the Unknown
- * property, then branch on the Is properties or Tag and read fields from the nested case classes.
+ * property, then branch on the Is properties or Tag and read fields from the nested case classes,
+ * or hand one function per case to Match. HasLabel and Label read the label the same way for both
+ * labelled cases; MapTypeConfiguration and WithTypeConfiguration derive a new registration from an
+ * existing one.
  * Equality, hashing and ordering all check Tag first and only then compare the case's fields, so
  * values of different cases are never equal and sort in case order. ToString and the debugger
  * display use F# structured formatting.
@@ -87,6 +90,36 @@
         return this is GraphLabelRegistration<T>._Unknown;
       }
     }
+
+    /// <summary>
+    /// True for LabelAndTypeConfiguration and LabelOnly, the two cases that carry a label.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool HasLabel
+    {
+      get
+      {
+        return !this.IsUnknown;
+      }
+    }
+
+    /// <summary>
+    /// The label of either labelled case, exactly as it was given to the factory. An unknown
+    /// registration has no label, so reading it there throws InvalidOperationException; check
+    /// HasLabel first when the case is not certain.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public GraphLabel Label
+    {
+      get
+      {
+        return this.Match<GraphLabel>(
+          (typeConfiguration, label) => label,
+          label => label,
+          () => throw new InvalidOperationException("An unknown registration has no label."));
+      }
+    }
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
@@ -106,6 +139,48 @@
       // The debugger text uses the %+0.8A format rather than the %+A used by ToString, so the two
       // renderings can differ.
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<GraphLabelRegistration<T>, string>>(new PrintfFormat<FSharpFunc<GraphLabelRegistration<T>, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Calls the one function that belongs to this value's case, passing the fields of that case,
+    /// and returns its result. All three functions are required up front, so a missing one fails on
+    /// the first call and not only once a value of that case turns up.
+    /// </summary>
+    public TResult Match<TResult>(Func<T, GraphLabel, TResult> labelAndTypeConfiguration, Func<GraphLabel, TResult> labelOnly, Func<TResult> unknown)
+    {
+      if (labelAndTypeConfiguration == null)
+        throw new ArgumentNullException(nameof (labelAndTypeConfiguration));
+      if (labelOnly == null)
+        throw new ArgumentNullException(nameof (labelOnly));
+      if (unknown == null)
+        throw new ArgumentNullException(nameof (unknown));
+      return this.MatchCase<TResult>(labelAndTypeConfiguration, labelOnly, unknown);
+    }
+
+    // Each nested case class calls its own function here; Match has already checked the arguments.
+    internal abstract TResult MatchCase<TResult>(Func<T, GraphLabel, TResult> labelAndTypeConfiguration, Func<GraphLabel, TResult> labelOnly, Func<TResult> unknown);
+
+    /// <summary>
+    /// Converts the T value and keeps the case and the label. The mapping runs only for
+    /// LabelAndTypeConfiguration; the other two cases have no T value to convert.
+    /// </summary>
+    public GraphLabelRegistration<TResult> MapTypeConfiguration<TResult>(Func<T, TResult> mapping)
+    {
+      if (mapping == null)
+        throw new ArgumentNullException(nameof (mapping));
+      return this.Match<GraphLabelRegistration<TResult>>(
+        (typeConfiguration, label) => GraphLabelRegistration<TResult>.NewLabelAndTypeConfiguration(mapping(typeConfiguration), label),
+        label => GraphLabelRegistration<TResult>.NewLabelOnly(label),
+        () => GraphLabelRegistration<TResult>.Unknown);
+    }
+
+    /// <summary>
+    /// Pairs this value's label with the given T value, replacing one that is already there. An
+    /// unknown registration has no label to pair, so Label throws InvalidOperationException.
+    /// </summary>
+    public GraphLabelRegistration<T> WithTypeConfiguration(T typeConfiguration)
+    {
+      return GraphLabelRegistration<T>.NewLabelAndTypeConfiguration(typeConfiguration, this.Label);
     }
 
     public override string ToString()
@@ -334,6 +409,11 @@
         this.item2 = item2;
       }
 
+      internal override TResult MatchCase<TResult>(Func<T, GraphLabel, TResult> labelAndTypeConfiguration, Func<GraphLabel, TResult> labelOnly, Func<TResult> unknown)
+      {
+        return labelAndTypeConfiguration(this.item1, this.item2);
+      }
+
       [DebuggerNonUserCodeAttribute]
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
       public T Item1
@@ -370,6 +450,11 @@
         this.item = item;
       }
 
+      internal override TResult MatchCase<TResult>(Func<T, GraphLabel, TResult> labelAndTypeConfiguration, Func<GraphLabel, TResult> labelOnly, Func<TResult> unknown)
+      {
+        return labelOnly(this.item);
+      }
+
       [DebuggerNonUserCodeAttribute]
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       public GraphLabel Item
@@ -391,6 +476,11 @@
       internal _Unknown()
       {
       }
+
+      internal override TResult MatchCase<TResult>(Func<T, GraphLabel, TResult> labelAndTypeConfiguration, Func<GraphLabel, TResult> labelOnly, Func<TResult> unknown)
+      {
+        return unknown();
+      }
     }
 
     [SpecialName]
